When a flange is built from its hub and flange dimensions, its type is always guessed as welding neck or blind. A slip-on or lap joint flange therefore loses its type when it is rebuilt from saved values. Let callers state the type at construction, and refuse with an ArgumentException a hubbed type whose dimensions leave no room for a hub. Construction without a type must behave as it does now.

The general constructor classifies the flange from its dimensions alone. If the flange is wider than the hub and shorter than it, the type becomes WeldingNeck, and everything else becomes Blind. Those are the only two outcomes, so a caller who already knows the type has no way to say so while building the object. This matters in practice: the export code writes the type out as an integer next to the radii and heights, while the import code builds the flange from two points, two radii and a thickness, so the constructor has to guess.

I want a sixth argument on a separate constructor that chains to the existing one. Changing the guess itself would not help, because a slip-on flange and a welding neck can have exactly the same numbers. Setting the type after construction is probably possible, but then nothing compares it with the dimensions, and each caller has to remember the second step. A separate overload also leaves every five-argument call binding to the constructor it uses today. Chaining means the frame and the caps are set up in one place for both general constructors.

An explicit type can contradict the dimensions. IsSimpleFlange treats None and Blind as a single solid, so any other value promises a hub above the flange. That promise only holds under the same condition the guess already uses for a welding neck. I therefore move that condition into a small helper, HasHubDimensions, and let both constructors ask it, so the two rules cannot drift apart. The helper reads the stored fields, so the flange radius has to be stored before the classification runs, as the other dimensions in that test already must be. None and Blind are accepted with any dimensions the existing constructor accepts, since they need no hub.

Take a hub radius of 2, a flange radius of 6, a height of 10 and a thickness of 2. The present code tests 6 > 2 and 2 < 10 and answers WeldingNeck, whatever the part really is. With SlipOn passed as the sixth argument, the same numbers give a flange of type SlipOn, while the five-argument call still gives WeldingNeck. Now make the flange radius 2 as well. The five-argument call finds 2 > 2 false and yields Blind, and still does. Asking for LapJoint with those numbers throws an ArgumentException, and asking for Blind succeeds.

Tests should pin down those cases, plus the other boundary, where the thickness equals the height: a hubbed type must be refused there because the comparison is strict. They should also check that the five-argument constructor classifies both shapes as before. The import code gains nothing until it passes the saved type along, which is a separate step. A number that matches no named type is not rejected as such; it counts as a hubbed type, so the importer should validate what it reads.

@@ -70,7 +70,7 @@
 
             // The flange is a welding neck only when it is wider than the hub and shorter than it.
             // Every other shape is classed as blind.
-            if (flangeRadius > _Radius && _FlangeHeight < _Height)
+            if (HasHubDimensions())
             {
                 _FlangeType = FlangeType.WeldingNeck;
             }
@@ -83,6 +83,28 @@
             Cap1 = CapType.Disc;
         }
         
+        /// <summary>
+        ///   Constructor for general flanges whose type is already known.
+        /// </summary>
+        /// <param name="bottom"></param> point of the bottom of the hub
+        /// <param name="top"></param> point of the top of the hub
+        /// <param name="radius"></param> radius of the hub
+        /// <param name="flangeRadius"></param> flange radius
+        /// <param name="flangeThickness"></param> flange height
+        /// <param name="type"></param> flange type, used instead of the one derived from the dimensions
+        public CmFlange(Point3D bottom, Point3D top, double radius, double flangeRadius, double flangeThickness, FlangeType type)
+            : this(bottom, top, radius, flangeRadius, flangeThickness)
+        {
+            _FlangeType = type;
+
+            // None and Blind are single solids, so they are valid with any dimensions. Every other
+            // type needs room for a hub above the flange.
+            if (!IsSimpleFlange() && !HasHubDimensions())
+            {
+                throw new ArgumentException("Cannot create a hubbed flange unless the flange is wider and shorter than the hub.");
+            }
+        }
+
         /// <summary>
         ///  Constructs a simple flange
         /// </summary>
@@ -340,6 +362,12 @@
         #endregion
 
         #region Helper methods
+        // A hub can only stand out from a flange that is wider than the hub and shorter than it.
+        bool HasHubDimensions()
+        {
+            return _FlangeRadius > _Radius && _FlangeHeight < _Height;
+        }
+
         bool IsSimpleFlange()
         {
             // Both None and Blind count as a single solid with no hub cone.
